Editing a curve's keys with bad input is handled poorly. A key time, key value or cut frame that is NaN or infinite is taken without complaint, so the mistake only shows up later as a curve that evaluates to nonsense. A wrong key index does fail, but the error doesn't say which curve was involved or how many keys it has. Inserting, updating and cutting should reject non-finite numbers at once and leave the curve as it was. Index errors should keep their exception type but name the curve and the allowed range. Valid edits must behave as they do today.

The key editing methods trust their numbers completely. InsertKey takes a time and a value and goes straight to its work, starting with the keys already there. UpdateKeyAt fetches the key and writes the new time into it. CutBefore and CutAfter begin by asking whether a key already sits at the frame. None of them asks whether the number is usable, and for a float that matters, because NaN and the infinities are legal arguments.

NaN is the worst of these, since every ordering or equality comparison with it is false. InsertKey is documented to either overwrite a key at the same time or append a new one. A NaN time equals nothing, not even another NaN, so it can only take the append path, and a second identical call would append again. Sorting by time then has a member with no place in the order. An infinite time does sort, but its distance to any neighbour is infinite, so a slope computed from it is probably useless. A bad value does similar harm through the tangents around it.

The index methods are a different case. RemoveKeyAt relies on List.RemoveAt to throw, as its own comment says, and UpdateKeyAt relies on the list indexer. Both fail before anything changes, which is right, but the text comes from the list and speaks of a collection. It doesn't mention a curve, its name or its key count. I know the two-component path class keeps a separate curve for each component, so knowing which curve complained would help.

I want the checks at the entrance of each editing method, before any key is touched. The alternative is to catch the problem in the rebuild that follows each edit, but by then the bad number is already in the key list, and I would have to undo the change to keep the curve intact. Silently ignoring a bad edit is also possible, but it hides the caller's mistake just as today's behaviour does. Replacing NaN with zero would be worse, because it invents a key nobody asked for.

For the exception I settle on ArgumentOutOfRangeException everywhere. The index paths already throw that type, so code that catches it there keeps working, and it carries both the parameter name and the offending value. For NaN and infinity it is a fair description as well: the number lies outside what a curve can hold. One small helper checks a float, another checks an index, and both share a short description of the curve. That description uses the name when there is one and falls back to plain "Curve" when the name is null or empty, so an unnamed curve doesn't produce empty quotes.

Take a curve named "height" with three keys. Today RemoveKeyAt(3) throws the list's general range error. With the check it throws the same type with the message "Curve 'height' has 3 key(s), so the index must be from 0 to 2.", and the actual value 3 is attached. With no keys there is no valid range to quote, and "0 to -1" would be silly, so that case says that the curve has no keys. RemoveKeyAt(2) passes the check and reaches the same removal and rebuild as now.

Now take InsertKey(float.NaN, 5f) on the same curve. Today it gets past the entrance and, by the documented rule, ends as an extra key at no particular time. With the check it throws with "Curve 'height' needs a finite time." and the key list isn't even sorted, because the check comes before the sort. InsertKey(10f, float.PositiveInfinity) is refused in the same way, this time naming value. InsertKey(10f, 5f) passes both checks and carries on into the unchanged code.

In UpdateKeyAt the order of the checks matters a little. The index goes first, so a call that is wrong in both respects still reports the index, as it does now. The time and value follow, and only then is the key fetched and written, so a finite time paired with a NaN value can't leave a half-moved key behind. For the cuts I check the frame itself instead of leaning on a later insertion, so the error names frame, the word the caller used. An infinite frame is refused too, although one could read it as "cut nothing"; a caller who means that can simply skip the cut.

There are limits I accept. The test is for finiteness only, so float.MaxValue still passes, and a caller that uses huge finite times as sentinels isn't disturbed. Each curve also protects only itself: if a path edits its X curve and the Y curve then refuses, the X edit has probably already happened. That belongs to the path class. Code that writes directly to a key in the key list goes around these checks as well, and I leave that alone.

Tests should pin down that NaN and both infinities are refused for time, value and frame, with the right parameter name, and that key count, order and positions are the same afterwards. They should cover index -1 and an index equal to the count, on both a filled and an empty curve, looking at the exception type and the quoted range. One ordinary insert, update, removal and cut each should confirm that valid input gets the same result as before.

@@ -698,6 +698,46 @@
 
         #region editing
 
+        /// <summary>
+        /// Names this curve for error messages. A curve without a name is just called "Curve".
+        /// </summary>
+        private string DescribeCurve()
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Curve";
+            return "Curve '" + name + "'";
+        }
+
+        /// <summary>
+        /// Throws if number is NaN or infinite. NaN compares false with every key time, and an
+        /// infinity leaves no usable distance to a neighbouring key, so neither may enter keyList.
+        /// </summary>
+        private void CheckFinite(float number, string paramName)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    DescribeCurve() + " needs a finite " + paramName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no key at index, stating the range that would have been valid.
+        /// </summary>
+        private void CheckKeyIndex(int index)
+        {
+            if (index >= 0 && index < keyList.Count)
+                return;
+
+            string message = DescribeCurve() + " has no keys.";
+            if (keyList.Count > 0)
+            {
+                message = DescribeCurve() + " has " + keyList.Count +
+                    " key(s), so the index must be from 0 to " + (keyList.Count - 1) + ".";
+            }
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
         //Correct with an offset of 360 if needed;
         private float AdjustAngluar(float value, float neighbor)
         {
@@ -739,8 +779,15 @@
         /// then either overwrites the value of a key at the same time or is appended as a new fully
         /// auto-smoothed key, and the segments are rebuilt.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// time or value is NaN or infinite. The curve is left unchanged.
+        /// </exception>
         public void InsertKey(float time, float value)
         {
+            // Checked before the sort below, so a rejected key leaves even the key order alone.
+            CheckFinite(time, "time");
+            CheckFinite(value, "value");
+
             if (KeyList.Count > 0)
             {
                 // The keys are sorted first so that index 0 is the earliest key and the loop below
@@ -807,13 +854,19 @@
 
         public void RemoveKeyAt(int index)
         {
-            // An out-of-range index throws from List.RemoveAt before any rebuild happens.
+            // An out-of-range index throws here, before any key is removed.
+            CheckKeyIndex(index);
             KeyList.RemoveAt(index);
             UpdateSplineData();
         }
 
         public void UpdateKeyAt(int index, float time, float value)
         {
+            // All arguments are checked before the key is written, so it is never half updated.
+            CheckKeyIndex(index);
+            CheckFinite(time, "time");
+            CheckFinite(value, "value");
+
             BezierKey key = keyList[index];
             // The key may move past its neighbours; UpdateSplineData sorts again before
             // rebuilding.
@@ -859,8 +912,11 @@
         /// and with no keys it uses 0. A frame equal to the min or max time already has a key, so
         /// it skips this step.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">frame is NaN or infinite.</exception>
         public void CutBefore(float frame)
         {
+            CheckFinite(frame, "frame");
+
             if (!HasKeyAtTime(frame))
             {
                 Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
@@ -898,8 +954,11 @@
         /// <summary>
         /// Mirror of CutBefore: keeps a key at frame, then drops every later key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">frame is NaN or infinite.</exception>
         public void CutAfter(float frame)
         {
+            CheckFinite(frame, "frame");
+
             if (!HasKeyAtTime(frame))
             {
                 Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
